The tutorial plan can say whether a card may appear at this moment, but when the answer is no it cannot say how long the wait is. Callers can only ask again and again, and repeat the gap rules themselves if they want to know the time left.

Let callers get the number of seconds until a card could next appear, given the shown cards, the queue and the time since the last card. Queued cards and world cards should each follow their own gap, and it should be clear when nothing is left to wait for. Which card shows, and when, must not change.

The timing rules exist today only as yes-or-no checks. ShowNow compares sinceLast with WindowGapSeconds and returns a bool. The world gate further down makes a similar comparison against WorldGapSeconds and returns null when it fails. In both places the useful figure, the distance between the elapsed time and the gap, is implied by the comparison and then thrown away. Whoever receives false or null learns that it is too early, but not by how much.

That matters because there are two different waits. Tutorials.cs checks ShowNow(SinceLast) before it goes on, and then asks Next for a card. ShowNow speaks only for the floor, so once the floor has passed it says yes even though a world card may still be held by the longer cooldown. A caller wanting to schedule its next look would have to know both constants and also which of them applies to the cards that remain. That choice belongs to the plan.

Two inputs show the gap. With an empty queue, unshown world cards and 12 seconds since the last card, ShowNow is true because 12 is at least 10, yet the world gate returns null because 12 is under 25. Nothing tells the caller that 13 seconds are left; the new method returns 13. With Ranks queued and unshown at 4 seconds, ShowNow is false today and stays false, while the new method returns 6, the rest of the floor, because a queued card does not wait for the world cooldown.

I want one piece of arithmetic behind both the gates and the new answer, so that they cannot drift apart. Remaining returns the gap minus the elapsed time, never below zero, and zero when there is no timestamp. ShowNow becomes a test that nothing remains of the floor, and the world gate a test that something remains of the cooldown. The boundaries hold: at exactly 10 seconds the remainder is 0 and ShowNow is true, as the present >= gives, and at exactly 25 the world gate lets the search continue, as the present < does. Without a timestamp both gates stay open.

The alternative that the code suggests is to have Next return the wait along with the card. I reject that because Next hands back a plain string that Tutorials.cs stores directly, and an overload under the same name is also risky: ColonistBarTests fetches this type by reflection, and probably looks methods up by name, where a second Next could become ambiguous. A separate SecondsUntilNext leaves the existing signatures alone.

The method takes no due predicate, on purpose. Whether a world card is due depends on the state of the game, and no amount of elapsed time predicts that. The result is therefore the earliest moment a card could appear, not a promise that one will. Likewise, a card queued during the world cooldown brings the moment forward, so a caller has to ask again after queueing. Both limits go into the doc comment, since a caller that treated the number as final would show cards late.

Null and zero need to stay distinct. Zero means that no gap stands in the way and Next is worth asking now. Null means that every queued card and every card in WorldOrder has been shown, so there is nothing to time. It does not mean that the tutorial is over for good, because a later trigger may still queue something. One assumption also deserves writing down: the world wait is taken from WorldGapSeconds alone, which is right only while that gap, 25, is no shorter than the floor of 10. I note this beside the constant.

Tests should pin the two examples above, the exact boundaries of 10 and 25, and a missing timestamp giving zero while cards remain. They should also check that a queue holding only shown cards falls through to the world wait, and that null comes back once everything queued and world-gated is shown. The existing checks on ShowNow and Next should pass untouched, since neither changes its answers.

@@ -21,6 +21,8 @@
 
     /// <summary>
     /// The cooldown a WORLD card waits out after the last card before it may show.
+    /// Never shorter than the floor below: the wait reported for a world card is
+    /// taken from this gap alone.
     /// </summary>
     public const double WorldGapSeconds = 25.0;
 
@@ -30,9 +32,16 @@
     /// </summary>
     public const double WindowGapSeconds = 10.0;
 
+    /// <summary>
+    /// Seconds of a gap still to run, never below zero. No timestamp means no
+    /// card has shown yet, so there is nothing to wait out.
+    /// </summary>
+    private static double Remaining(double? sinceLast, double gap) =>
+        sinceLast.HasValue ? Math.Max(0.0, gap - sinceLast.Value) : 0.0;
+
     /// <summary>True when a card may appear at all, in either league.</summary>
     public static bool ShowNow(double? sinceLast) =>
-        !sinceLast.HasValue || sinceLast.Value >= WindowGapSeconds;
+        Remaining(sinceLast, WindowGapSeconds) <= 0.0;
 
     /// <summary>
     /// One card, or null: the first queued card not yet shown once the floor
@@ -50,13 +59,41 @@
             if (!shown.Contains(n)) return n;
 
         // No timestamp yet means no card has shown, so world cards are not held back.
-        if (sinceLast.HasValue && sinceLast.Value < WorldGapSeconds) return null;
+        if (Remaining(sinceLast, WorldGapSeconds) > 0.0) return null;
 
         // World-gated: only after the cooldown.
         foreach (string n in WorldOrder)
             if (!shown.Contains(n) && due(n)) return n;
 
         return null;
+    }
+
+    /// <summary>
+    /// Seconds until a card could next appear: the rest of the floor while a
+    /// queued card waits, the rest of the world cooldown while only world cards
+    /// remain. Zero means <see cref="Next"/> is worth asking now; null means
+    /// nothing queued or world-gated is left to show.
+    /// The EARLIEST moment, not a promise: a world card must also be due, and a
+    /// card queued later can bring the moment forward, so ask again after queueing.
+    /// </summary>
+    public static double? SecondsUntilNext(ICollection<string> shown,
+        IList<string> queued, double? sinceLast)
+    {
+        // A queued card waits out the floor only.
+        if (AnyUnshown(queued, shown)) return Remaining(sinceLast, WindowGapSeconds);
+
+        // World cards wait out the longer cooldown.
+        if (AnyUnshown(WorldOrder, shown)) return Remaining(sinceLast, WorldGapSeconds);
+
+        return null;
+    }
+
+    private static bool AnyUnshown(IEnumerable<string> cards, ICollection<string> shown)
+    {
+        foreach (string n in cards)
+            if (!shown.Contains(n)) return true;
+
+        return false;
     }
 
     public static readonly string[]
